Changing the resolution or screen mode in the display settings takes effect at once and is kept with no way back. If a player picks a size or mode their monitor cannot show, they may be left with a black or unusable screen and no way to undo it. The screen should behave like most games do. After a resolution or screen-mode change, ask the player to keep it and show a countdown. If they don't confirm before the countdown ends, restore the display state from before the change. FPS limit changes are safe and need no confirmation.

Today `NextResolution` and `NextScreenMode` both call `Screen.SetResolution` straight away. They then rewrite the labels and reapply the FPS mode through `game.Settings.SetFPSMode()`. Nothing remembers what the display looked like before. If the new combination is one the monitor or window manager handles badly, the player has to find the same arrow buttons blind to get back. The screen's whole job is changing display state, so a keep-or-revert step belongs here and not in some general menu class.

The shape I want is the usual one. The first unconfirmed resolution or mode change records the old size and mode, shows a confirmation panel, and starts a countdown. A keep button ends the countdown and forgets the old state. A revert button, or the countdown running out, puts the old size and mode back. It also refreshes all three labels and reapplies the FPS mode, just as a forward change does. FPS limit changes in `NextFPSMode` don't touch the display mode and can't leave the screen unreadable, so they stay as they are.

To capture "the size before the change", I need the same rule `Start` already uses. In windowed mode that is the window size from `Screen.width` and `Screen.height`. In any other mode it is `Screen.currentResolution`. `NextResolution` repeats that rule a second time through its `currentWidth` and `currentHeight` ternaries. I'm pulling it into one small helper, `CurrentDisplayResolution`, and using it in `Start`, in `NextResolution`, and when capturing the old state. Then all three always agree. The comment about windowed mode moves with the rule into the helper.

For the countdown I'm using a coroutine, not an `Update` override. I don't know whether `MenuScreen` already defines `Update`, and declaring one here could silently hide it. `StartCoroutine` and `StopCoroutine` come from the Unity component this screen is built on, so they are safe to call. The countdown uses `Time.unscaledDeltaTime`, because a settings menu may well be open while the game is paused with a time scale of zero. With scaled time the timer would never finish, and the revert would never happen in exactly the case it exists for. Showing remaining seconds with `Mathf.CeilToInt` means the label reads 10 for the first second and never shows 0 while still waiting. The label holds only the number, so no new localization key is needed. The panel's own wording can be a localized text in the scene.

The old state is captured only when no change is pending. Suppose the player cycles resolution three times and then lets the timer run out. They should land where they started, not one step back. Each new change restarts the countdown from the full delay, because the player is clearly still at the screen and interacting. The capture must happen before `Screen.SetResolution` is called. Reading afterwards could already return the requested size in some modes. Unity applies the change later, so the read could also return something in between. Calling the capture first avoids both cases.

There is an ordering trap with coroutines. `StartCoroutine` runs the body at once, up to the first `yield`. If the delay were zero or negative, the loop would not run, and the revert would fire inside the capture step. That happens before the new resolution is even requested, so the change would then be applied with nothing pending. To rule that out I clamp the delay to at least one second with `Mathf.Max`. The revert path also clears `revertCountdown` before calling the shared stop helper, so the coroutine never tries to stop itself.

The two new serialized references, the panel and the countdown label, will be empty in any scene that hasn't been wired yet. `Start` now hides the panel. If that call threw, the whole screen would break until someone assigns the fields. So I check both references for null where they are used, and the feature just runs without visible feedback until the scene is set up. The keep and revert methods have to be public so the panel's buttons can call them from the inspector.

Example one. The display is in `FullScreenWindow` at 1920 x 1080, and the list of resolutions has 2560 x 1440 next. Today `NextResolution(true)` requests 2560 x 1440, the label reads "2560 x 1440", and that is final. With the change, the same call records 1920 x 1080 and `FullScreenWindow`, shows the panel, starts the label at 10 and then requests 2560 x 1440. If nobody presses anything, once about ten unscaled seconds pass, `Screen.SetResolution(1920, 1080, FullScreenWindow)` runs, the label goes back to "1920 x 1080", and the FPS mode is reapplied.

Example two. The player is windowed at 1280 x 720 and calls `NextScreenMode` to reach exclusive full screen, which keeps `Screen.currentResolution`. They then press keep. The countdown stops, the panel hides, and the pending flag clears. A later change will capture the new full-screen state as its own starting point, not the old window.

One edge case remains and needs checking against how `MenuScreen` hides screens. If the screen's object is deactivated while a change is pending, Unity stops the coroutine. The pending flag then stays set and the panel stays in its last visible state until the next change or button press. Overriding a disable message here risks hiding a base implementation, so I'm leaving that out. If it turns out the base class deactivates screens on back, a small hook there to call the revert would be the natural follow-up.

The header comment currently says resolution and screen-mode changes apply at once and reapply the FPS mode. It needs to also say that they are reverted unless confirmed. The rest of the file's behaviour stays as it is: the label formats, the localization keys and the cycling arithmetic with `Modulo`. `NextFPSMode` is untouched.

A test should pin down several things. Several changes followed by a timeout restore the first recorded state. Confirming leaves the new state alone and hides the panel. A revert with nothing pending does nothing. The countdown advances while `Time.timeScale` is zero. And the FPS label is refreshed after a revert, just as it is after a forward change.

@@ -1,8 +1,10 @@
 /*
  * Cycles resolution, screen mode and FPS limit, applying each change at once to Unity's Screen or
  * the game's Settings and rewriting the matching label. Resolution and screen-mode changes also
- * reapply the FPS mode and refresh its label.
+ * reapply the FPS mode and refresh its label, and must be kept by the player before a countdown
+ * runs out; otherwise the display state from before the first unconfirmed change is restored.
  */
+using System.Collections;
 using System.Linq;
 using Goodies;
 using Lean.Localization;
@@ -25,26 +27,27 @@
 		[SerializeField]
 		TextMeshProUGUI fpsLabel;
 
+		[SerializeField]
+		GameObject confirmPanel;
+
+		[SerializeField]
+		TextMeshProUGUI confirmCountdownLabel;
+
+		[SerializeField]
+		float revertDelay = 10f;
+
 		Resolution resolution;
 
+		// Display state from before the first unconfirmed change; restored if the change is not kept.
+		bool hasPendingChange;
+		Resolution previousResolution;
+		FullScreenMode previousMode;
+		Coroutine revertCountdown;
+
 		protected override void Start()
 		{
-			// Windowed mode reports the window size; other modes report the display's current
-			// resolution.
-			if (Screen.fullScreenMode == FullScreenMode.Windowed)
-			{
-				UpdateResolutionLabel(
-					new Resolution
-					{
-						width = Screen.width,
-						height = Screen.height
-					});
-			}
-			else
-			{
-				UpdateResolutionLabel(Screen.currentResolution);
-			}
-
+			SetConfirmPanelVisible(false);
+			UpdateResolutionLabel(CurrentDisplayResolution());
 			UpdateScreenModeLabel(Screen.fullScreenMode);
 			UpdateFPSLabel(game.Settings.FPSMode);
 
@@ -55,17 +58,17 @@
 		{
 			var resolutions = game.Settings.AvailableResolutions;
 
-			var currentWidth = Screen.fullScreenMode == FullScreenMode.Windowed ? Screen.width : Screen.currentResolution.width;
-			var currentHeight = Screen.fullScreenMode == FullScreenMode.Windowed ? Screen.height : Screen.currentResolution.height;
+			var current = CurrentDisplayResolution();
 
 			// If the current size is not in the list, FindIndex gives -1, so cycling forward lands
 			// on the first entry.
-			var resIndex = resolutions.FindIndex(resolution => resolution.width == currentWidth && resolution.height == currentHeight);
+			var resIndex = resolutions.FindIndex(resolution => resolution.width == current.width && resolution.height == current.height);
 
 			var direction = cycleForwards ? 1 : -1;
 			resIndex = (resIndex + direction).Modulo(resolutions.Count);
 
 			resolution = resolutions[resIndex];
+			BeginPendingChange();
 			Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreenMode);
 			UpdateResolutionLabel(resolution);
 
@@ -83,6 +86,7 @@
 			modeIndex = (modeIndex + direction).Modulo(modes.Count);
 
 			var mode = modes[modeIndex];
+			BeginPendingChange();
 			// Keeps the display's current resolution and changes only the mode.
 			Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, mode);
 			UpdateScreenModeLabel(mode);
@@ -110,6 +114,106 @@
 			UpdateFPSLabel(mode);
 		}
 
+		public void ConfirmDisplayChange()
+		{
+			StopRevertCountdown();
+			hasPendingChange = false;
+		}
+
+		public void RevertDisplayChange()
+		{
+			StopRevertCountdown();
+
+			if (!hasPendingChange)
+			{
+				return;
+			}
+
+			hasPendingChange = false;
+			resolution = previousResolution;
+			Screen.SetResolution(previousResolution.width, previousResolution.height, previousMode);
+			UpdateResolutionLabel(previousResolution);
+			UpdateScreenModeLabel(previousMode);
+
+			game.Settings.SetFPSMode();
+			UpdateFPSLabel(game.Settings.FPSMode);
+		}
+
+		Resolution CurrentDisplayResolution()
+		{
+			// Windowed mode reports the window size; other modes report the display's current
+			// resolution.
+			if (Screen.fullScreenMode == FullScreenMode.Windowed)
+			{
+				return new Resolution
+				{
+					width = Screen.width,
+					height = Screen.height
+				};
+			}
+
+			return Screen.currentResolution;
+		}
+
+		void BeginPendingChange()
+		{
+			// Only the state from before the first unconfirmed change is remembered, so cycling
+			// several times and then letting the countdown run out returns to where the player started.
+			if (!hasPendingChange)
+			{
+				previousResolution = CurrentDisplayResolution();
+				previousMode = Screen.fullScreenMode;
+				hasPendingChange = true;
+			}
+
+			if (revertCountdown != null)
+			{
+				StopCoroutine(revertCountdown);
+			}
+
+			revertCountdown = StartCoroutine(RevertCountdown());
+		}
+
+		IEnumerator RevertCountdown()
+		{
+			SetConfirmPanelVisible(true);
+
+			// Unscaled time keeps the countdown running while the game is paused.
+			var remaining = Mathf.Max(revertDelay, 1f);
+			while (remaining > 0f)
+			{
+				if (confirmCountdownLabel != null)
+				{
+					confirmCountdownLabel.text = Mathf.CeilToInt(remaining).ToString();
+				}
+
+				yield return null;
+				remaining -= Time.unscaledDeltaTime;
+			}
+
+			revertCountdown = null;
+			RevertDisplayChange();
+		}
+
+		void StopRevertCountdown()
+		{
+			if (revertCountdown != null)
+			{
+				StopCoroutine(revertCountdown);
+				revertCountdown = null;
+			}
+
+			SetConfirmPanelVisible(false);
+		}
+
+		void SetConfirmPanelVisible(bool visible)
+		{
+			if (confirmPanel != null)
+			{
+				confirmPanel.SetActive(visible);
+			}
+		}
+
 		void UpdateResolutionLabel(Resolution resolution)
 		{
 			resolutionLabel.text = $"{resolution.width} x {resolution.height}";
